The job tests mostly walk one path per job. Steering is checked with D and LeftArrow and the engines only with W and S, so the other keys a player may use are never exercised. The steering rule of engines over parts is tested only with no parts added. Level-ups are tried only at or above the target, tiles only by a full hit, and slot picking only with a single slot. The edges of these jobs need cases too: every key, a part that is not an engine, ore just short of the target, half-worn tiles, and moving or missing selections.

The suite plays the Main scene through held keys and the mouse, one test for each job. Each test follows a single path, and that leaves clear gaps in jobs the file already claims to cover. Steering is driven with D for eleven frames and with LeftArrow for one frame, and A is used only while the game is paused, where it must do nothing. RightArrow never appears, and A is never shown to turn anything. The engine test holds only W and S. A player reaching for the arrow keys would get lift, push and turning through code the suite never runs.

The steering test is named for turning by engines over parts, but its comment works the rule out only for the empty driller: 4000 x (no engine + the core) x 0.02 / 1 part gives 80 degrees a second. No test adds a part and checks that the rate changes. Levelling is checked with 25 ore, with exactly the ore still needed, and with a chain of targets, but never with ore just under the target. Tiles are hit only with Damage(1). Slot selection is tried with one slot, plus a click in empty space to clear it. Clicking a second slot, or clicking a part button before any slot is chosen, is not tested.

I want each of those edges pinned down, and I want it done where the file already puts its cases, beside the job they belong to.

For the keys I use theories rather than more copies of whole facts. The engine fact becomes a theory with W and S in one row and UpArrow and DownArrow in another. Every existing check stays, heat range, flames, rise, push and flames gone, and each one now runs for both pairs. For steering I add a separate theory next to the existing fact instead of converting that fact, because the fact also covers the deltaTime halving and the pause. Those checks are tied to LeftArrow and A and should stay as they are. The new theory takes a key and a direction, holds the key for the same eleven frames, and expects (360 + 16 x direction) % 360 degrees and an angular velocity of 80 x direction. For D that gives 344 and -80. The 344 matches the existing fact, and the sign follows from LeftArrow reading back +80. For A and LeftArrow it gives 16 and +80. RightArrow is assumed to go with D, the same way LeftArrow already goes with A.

For engines over parts I add a theory that levels up once, places one part at (0, 1), holds LeftArrow for a single frame and reads the angular velocity. I take the single frame from the fact, where one LeftArrow frame is already enough to read 80. Using the formula in the existing comment, an engine makes the numerator two and the part count two, so the rate stays at 80. A laser adds a part but no engine, so the rate halves to 40. The rate is an int parameter so the inline data needs no conversion, and it compares against the float angular velocity with the same precision of 3 used elsewhere.

For ore just short of the target I add a fact that adds 9. Today nothing in the suite says what 9 does. The new case expects no pause, no kinematic body, no level-up message, level 0, 9 ore kept and a target still at 10. It then lets 60 frames pass. That is the same span after which the falling test still sees its tile only partly worn, so no ore should arrive in the meantime. After those frames the ore meter fill should read 0.9. That number rests on the falling test's 0.4 after one tile, which is probably that tile's 4 ore over the first target of 10. One more ore then meets the target exactly, giving a pause, level 1 and 0 ore left over. This matches the fact's own case of 25, which leaves 15.

Partial damage gets its own fact after the pay-once test. The laser test shows a lightly hit tile at 0.99, so tiles probably start whole at 1. Damage(0.5f) should then leave Health at 0.5 and pay nothing. A second Damage(0.5f) takes it to exactly 0, the same end value a single Damage(1) reaches, so it should break the tile and pay the 4 ore. Half of one is exact in floating point, so the sum cannot land just above zero. Health is compared as a float already, so a float hit should be accepted the same way.

For selection I add two facts after the placing test. The first covers a click on a part button with nothing selected. Once the transition is done all four buttons are present, as the level-up test shows, so clicking "Engine" straight away should change nothing. The game stays paused, the driller has no DrillerEngine, slot (0, 1) is still there and four buttons remain. A normal Place afterwards must still work and end the pause, which shows the stray click left no broken state behind. The second fact places an engine at (0, 1). That opens (0, 2) and (1, 1), as the placing test already proves. After a second level-up it selects (0, 2) and then (1, 1), and expects only (1, 1) to remain selected. It then picks "Laser". After a frame, (1, 1) must be gone, (0, 2) must still be open, and the laser must sit at local x 1.

Both selection facts need the part button on its own, without the slot click that Place makes first. So I pull the lookup out of Place into a small private helper that finds a button by Name. Place keeps its behaviour and simply calls the helper. The "First throws if no button has that name" note moves onto the helper, since that is where First is now called. This is the only change to an existing helper.

Some existing comments have to move with the new cases. The class summary says one test a job, and with theories that is no longer quite true. It will say that a theory stands in where several keys or parts must do the same job, and that each job is also tried at its edges. The engine comments mention no key by name, so they stay correct as they are. The Part helper's rule that a test places at most one part of any kind it reads back still holds. The selection fact reads back only DrillerLaser and places one of it, and the engine-only fact uses GetComponentsInChildren directly because it expects none.

I considered a single large parameterised steering and engine theory to replace the facts, but that would fold the deltaTime and pause checks into rows where they do not belong. I also considered checking the steering rate with a drill as a second non-engine part. I rejected that because the Part helper reads the drill back with Single in other tests, and a second drill would make that ambiguous in any later reuse.

The edge cases I care about are these. RightArrow and UpArrow must behave exactly like their letter keys and not merely in the same direction, which is why the same numeric bounds are reused. The one-short case must leave the target unchanged at 10 and not advance it. Between the two half hits the tile must not pay early. A second slot click must deselect the first, so that the button places into exactly one slot.

Since input, the scene and time are static, every new case starts through the constructor, which releases keys and reloads Main. Each one also keeps to Frames, Aim and Click, so nothing held carries from one call to the next. No production code is involved.

@@ -8,7 +8,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test a job, played through the example's Main scene with held keys and the mouse.
+/// One test a job, or one theory where several keys or parts must do the same job, played through
+/// the example's Main scene with held keys and the mouse. Each job is also tried at its edges, such
+/// as just short of a threshold, with a part that is not an engine, or with the selection moved.
 /// </summary>
 public class JobTests
 {
@@ -75,13 +77,18 @@
     private static void Click(Component _target) => Aim(_target.transform.position, 1, KeyCode.Mouse0);
 
     /// <summary>
-    /// The first click selects the slot and the second picks the part button by Name. First throws
-    /// if no button has that name.
+    /// The first click selects the slot and the second picks the part button by Name.
     /// </summary>
     private static void Place(string _part, int _x, int _y)
     {
         Click(Slot(_x, _y));
-        Click(Object.FindObjectsOfType<AddComponentButton>().First(b => b.Name == _part));
+        Click(Button(_part));
+    }
+
+    /// <summary>The part button with the given Name. First throws if no button has that name.</summary>
+    private static AddComponentButton Button(string _part)
+    {
+        return Object.FindObjectsOfType<AddComponentButton>().First(b => b.Name == _part);
     }
 
     /// <summary>
@@ -112,21 +119,50 @@
         Assert.Equal(0, m_driller.rigidbody2D.angularVelocity);
     }
 
-    [Fact]
-    public void EnginesLiftAndPushWithShortLivedFlamesAndHeat()
+    [Theory]
+    [InlineData(KeyCode.D, -1)]
+    [InlineData(KeyCode.RightArrow, -1)]
+    [InlineData(KeyCode.A, 1)]
+    [InlineData(KeyCode.LeftArrow, 1)]
+    public void EverySteeringKeyTurnsAtTheSameRateItsOwnWay(KeyCode _key, int _direction)
+    {
+        // The same eleven frames as above turn 16 degrees either way. Clockwise is read back as
+        // 344 and counterclockwise as 16, and the spin is 80 degrees a second with the way's sign.
+        Frames(11, _key);
+        Assert.Equal((360 + 16 * _direction) % 360, m_driller.transform.rotation.eulerAngles.z, 2);
+        Assert.Equal(80 * _direction, m_driller.rigidbody2D.angularVelocity, 3);
+    }
+
+    [Theory]
+    [InlineData("Engine", 80)]
+    [InlineData("Laser", 40)]
+    public void SteeringRateIsEnginesOverParts(string _part, int _rate)
+    {
+        // With one part more, an engine keeps 4000 x (1 engine + the core) x 0.02 / 2 parts = 80
+        // degrees a second, while a laser, being no engine, halves it to 4000 x 1 x 0.02 / 2 = 40.
+        LevelUp();
+        Place(_part, 0, 1);
+        Frames(1, KeyCode.LeftArrow);
+        Assert.Equal(_rate, m_driller.rigidbody2D.angularVelocity, 3);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, KeyCode.S)]
+    [InlineData(KeyCode.UpArrow, KeyCode.DownArrow)]
+    public void EnginesLiftAndPushWithShortLivedFlamesAndHeat(KeyCode _up, KeyCode _down)
     {
         LevelUp();
         Place("Engine", 0, 1);
         float y = m_driller.transform.position.y, heat = m_driller.CurrentHeat;
-        Frames(10, KeyCode.W);
+        Frames(10, _up);
         // The bounds of about 0.1 over ten frames of one engine's thrust mean roughly 0.01 heat a
         // frame.
         Assert.InRange(m_driller.CurrentHeat - heat, 0.099f, 0.11f);
         Assert.NotEmpty(Object.FindObjectsOfType<ThrustFlameLogic>());
-        Frames(40, KeyCode.W);
+        Frames(40, _up);
         Assert.True(m_driller.transform.position.y > y);
         float rising = m_driller.rigidbody2D.velocity.y;
-        Frames(5, KeyCode.S);
+        Frames(5, _down);
         Assert.True(m_driller.rigidbody2D.velocity.y < rising - 0.6f);
         // Eleven frames with nothing held are enough for every flame to be gone.
         Frames(11);
@@ -230,6 +266,28 @@
     }
 
     [Fact]
+    public void OreShortOfTheTargetIsKeptAndShownWithoutALevelUp()
+    {
+        // Nine ore is one short of the first target of 10, so nothing pauses and the ore waits.
+        m_driller.AddOre(9);
+        Assert.False(m_main.PauseMainGame || m_driller.rigidbody2D.isKinematic);
+        Assert.False(Find<SpriteRenderer>("LevelUpMessage").enabled);
+        Assert.Equal(0, m_driller.Level);
+        Assert.Equal(9, m_driller.CurrentOre);
+        Assert.Equal(10, m_driller.OreToLevel);
+        // The same sixty frames that leave the first tile only partly worn, so no ore comes in
+        // meanwhile. The meter shows the share of the target, as 0.4 does after the first tile.
+        Frames(60);
+        Assert.Equal(9, m_driller.CurrentOre);
+        Assert.Equal(0.9f, Find<OreMeterLogic>("OreMeter").Fill.localScale.x, 4);
+        // The tenth ore meets the target exactly, which is a level with none left over.
+        m_driller.AddOre(1);
+        Assert.True(m_main.PauseMainGame);
+        Assert.Equal(1, m_driller.Level);
+        Assert.Equal(0, m_driller.CurrentOre);
+    }
+
+    [Fact]
     public void PlacingAPartAttachesItOpensFreeNeighboursAndResumes()
     {
         // Ten ore meets the first target exactly and starts a level-up, which is still running
@@ -273,6 +331,44 @@
         Place("Drill", 2, 1);
         // The slot count drops by exactly one, so this placement opens no new slot.
         Assert.Equal(slots - 1, Object.FindObjectsOfType<ExtensionLogic>().Length);
+    }
+
+    [Fact]
+    public void AButtonClickedWithNoSlotSelectedPlacesNothing()
+    {
+        // Once the transition is done the buttons are there before any slot is chosen. A click on
+        // one then leaves the game paused, the slot free and all four buttons in place.
+        LevelUp();
+        Click(Button("Engine"));
+        Frames(1);
+        Assert.True(m_main.PauseMainGame);
+        Assert.Empty(m_driller.GetComponentsInChildren<DrillerEngine>());
+        Assert.NotNull(Slot(0, 1));
+        Assert.Equal(4, Object.FindObjectsOfType<AddComponentButton>().Length);
+        // The slot can still be filled in the usual way afterwards.
+        Place("Engine", 0, 1);
+        Assert.False(m_main.PauseMainGame);
+    }
+
+    [Fact]
+    public void ClickingASecondSlotMovesTheSelectionAndOnlyThatSlotIsFilled()
+    {
+        LevelUp();
+        Place("Engine", 0, 1);
+        LevelUp();
+        // Both (0, 2) and (1, 1) are open after the first part. Choosing one and then the other
+        // leaves only the second selected.
+        Click(Slot(0, 2));
+        Assert.True(Slot(0, 2).ThisIsSelected);
+        Click(Slot(1, 1));
+        Assert.False(Slot(0, 2).ThisIsSelected);
+        Assert.True(Slot(1, 1).ThisIsSelected);
+        // The part goes to (1, 1), and (0, 2) stays open for a later level.
+        Click(Button("Laser"));
+        Frames(1);
+        Assert.Null(Slot(1, 1));
+        Assert.NotNull(Slot(0, 2));
+        Assert.Equal(1, Part<DrillerLaser>().transform.localPosition.x, 4);
     }
 
     [Fact]
@@ -398,4 +494,17 @@
         ore.Damage(1);
         Assert.Equal(4, m_driller.CurrentOre);
     }
+
+    [Fact]
+    public void TileWornPartwayKeepsItsOreUntilItBreaks()
+    {
+        // Tiles start whole, as the laser leaves one at 0.99. Half a hit wears the tile to 0.5 and
+        // pays nothing, and the second half breaks it and pays the 4 ore once.
+        Tile ore = Object.FindObjectsOfType<Tile>().First(t => t.Ore == 4);
+        ore.Damage(0.5f);
+        Assert.Equal(0.5f, ore.Health, 4);
+        Assert.Equal(0, m_driller.CurrentOre);
+        ore.Damage(0.5f);
+        Assert.Equal(4, m_driller.CurrentOre);
+    }
 }
